The round view can only circle its target one way. The orbit code already accepts a direction, but the round-view mode always asks for clockwise. How far ahead the camera aims on each frame is also fixed at 5 degrees, so the orbit speed can only be tuned through damping, and damping also changes how tightly the camera holds its radius. Scenes that want a counter-clockwise orbit, a faster or slower sweep, or a reversal during the view have no way to get one. The direction and the lead angle should be configurable per camera, and the direction should be switchable at runtime without the camera jumping.

Today the round view works in two stages. RotateCamera builds a target point from centerPositionForRoundView, an offset from NextLocation, and a vertical lift of camHeightAboveTarget. It then lerps the camera toward that point by Time.deltaTime times damping and looks at the centre. NextLocation finds the camera's current angle around the centre with AngleFromCenter. It moves that angle by 5 degrees and returns a point at that angle on a circle of radius camDistanceFromTarget. The camera only covers part of the gap each frame and the aim point is recomputed from where the camera lands, so the camera keeps chasing a point 5 degrees ahead of itself. The result looks like a steady orbit.

NextLocation already takes an isClockwise flag and has a branch for each direction. The only call site is in RotateCamera, and it passes the literal true, so the else branch never runs. The 5 degrees is written into both branches. The doc comment on NextLocation says the orbit speed depends on damping. That is accurate, but it also means damping is the only control for speed. A higher damping makes the orbit faster and also makes the camera snap harder onto the circle, so the two cannot be tuned separately.

Working out the rate explains why the lead angle is the right second control. Each frame the camera moves a fraction t = deltaTime·damping of the way toward a point about 5 degrees ahead. For small angles that is roughly 5·t degrees per frame, or 5·damping degrees per second, and the frame rate cancels out. With damping 2 that comes to about 10 degrees per second. If the 5 becomes a setting, the rate becomes step·damping. The step then sets the speed, and damping keeps its job of setting how stiffly the camera follows.

I am adding two public fields next to the other camera settings. The first is roundViewClockwise, defaulting to true. The second is roundViewStepDegrees, defaulting to 5. With these defaults every existing scene behaves exactly as it does today. Both fields serialise like the other public fields, so the round view can be set up in the inspector per camera. The header comment at the top of the file describes the round view as circling "a few degrees at a time". I am extending that sentence to say the direction and lead angle come from these fields, so it stays accurate.

RotateCamera will pass roundViewClockwise instead of true. I am leaving its second argument as cameraValuesForRoundView, even though the method also has its own cameraValues parameter. LateUpdate passes that same object, so switching to the parameter would change nothing today. It is also not part of this task.

In NextLocation I am keeping the two branches and the sign convention. "Clockwise" subtracts from the angle and the other direction adds to it. AngleFromCenter measures from +x toward +z in the XZ plane. Seen from above, with +z pointing away, lowering that angle turns the camera clockwise, so the flag name matches what happens on screen. The branches now differ only in the sign of the step. I am therefore moving the shared conversion to radians and the shared return after the if/else, instead of repeating them in each branch. The doc comment changes from "5 degrees past" to the configured step, and it says which way each flag value moves.

The step gets clamped to the range 0 to 90 when it is used. A negative step would quietly reverse the orbit and contradict roundViewClockwise, so I am cutting it at 0. A step of 0 makes the aim point the camera's own angle on the circle. The camera then settles onto the radius and stays there, which is a reasonable "parked" view. The upper limit matters more. The camera lerps in a straight line toward a point on the circle. As the lead grows toward 180 degrees, that line passes closer to the centre, and at 180 it goes straight through the target, where AngleFromCenter stops making sense. At 90 degrees the chord still stays well clear of the centre, so I treat 90 as the largest lead that still looks like an orbit. I am clamping a local value rather than rewriting the field, so the inspector keeps whatever the designer typed.

For changing direction I am adding two small public methods. The first is an overload, ChangeCameraType(newCameraType, targetTransform, clockwise). It stores the direction and then calls the existing two-argument method, so the direction is already set on the frame the round view starts. The stored direction stays in place for later round views too, which the doc comment says. The second is ReverseRoundViewDirection, which flips the flag. No orbit angle is stored anywhere: NextLocation reads the camera's actual angle every frame. A reversal therefore only changes which side of the camera the next aim point lands on, and the camera turns back smoothly without a jump.

I considered giving the existing ChangeCameraType an optional parameter instead. Optional parameters are filled in at the call site, so every caller would need recompiling against the new signature. It also blurs which calls mean "keep the current direction". The person controller calls ChangeCameraType with two arguments in several places, switching to FollowCar and back to FollowPerson. Those calls still resolve to the unchanged two-argument method and behave exactly as before, so a separate overload is the cleaner choice. It also leaves the existing method body alone, including its Rigidbody lookup and the enabling of the vehicle camera controller.

Here is an example. Suppose the camera sits at horizontal offset (10, 0) from the centre, so AngleFromCenter returns 0, and camDistanceFromTarget is 10. Today the aim offset is 10·(cos −5°, 0, sin −5°) ≈ (9.96, 0, −0.87). With the defaults the new code gives the same point. With roundViewClockwise false it gives (9.96, 0, 0.87), mirrored across the x axis, so the camera heads toward +z instead. With roundViewStepDegrees set to 10 and clockwise true, it gives about (9.85, 0, −1.74). The aim point is twice as far ahead, and at the same damping the orbit runs at roughly twice the speed.

Here is a second example, at the wrap-around. With the camera at offset (0, −10), AngleFromCenter maps the unsigned 90 to 270. Clockwise with the default step aims at 265 degrees, which is about (−0.87, 0, −9.96). Counter-clockwise aims at 275, about (0.87, 0, −9.96). Cosine and sine do not care whether the angle runs past 360 or below 0, so neither direction needs any wrapping in NextLocation.

Nothing else in the file needs to change. The follow-person path, the car mode and the idle mode never reach NextLocation. LateUpdate still refreshes the centre from the target every frame before calling RotateCamera, so a reversed or faster orbit still follows a moving target.

A test should cover the following. With the defaults, the aim offsets from NextLocation match today's values, as in the first example. Flipping roundViewClockwise mirrors the offset across the camera's current radial line. A step of 0 returns the point on the circle at the camera's own angle. A step above 90 behaves exactly like 90, and a negative step behaves like 0 rather than reversing the orbit. Finally, the three-argument ChangeCameraType should leave the flag set and otherwise produce the same targetToFollow, targetRigidBody and vehicle-controller state as the two-argument call.

@@ -1,7 +1,9 @@
 /*
  * Places the camera every frame according to the selected CameraType. In person mode it computes a
  * point behind and above the target and eases toward it. In round-view mode it circles the target
- * a few degrees at a time. In car mode it does nothing itself and leaves the work to the
+ * a few degrees at a time, clockwise or counter-clockwise as seen from above depending on
+ * roundViewClockwise, aiming roundViewStepDegrees ahead of the camera's current angle. In car
+ * mode it does nothing itself and leaves the work to the
  * EVP.VehicleCameraController, which ChangeCameraType turns on or off. ChangeCameraType is the
  * switch point: it also picks up the target's Rigidbody, which the person mode reads for speed.
  */
@@ -24,6 +26,19 @@
 		public CameraValues cameraValuesForRoundView;
 		public CameraValues cameraValuesFromPersonToCar;
 
+		/// <summary>
+		/// Direction of the round view as seen from above. True keeps the clockwise orbit that the
+		/// round view has always used.
+		/// </summary>
+		public bool roundViewClockwise = true;
+
+		/// <summary>
+		/// How many degrees ahead of the camera's current angle the round view aims each frame.
+		/// Clamped to 0–90 when used. The orbit rate is roughly this value times damping, in
+		/// degrees per second, so it can be tuned without changing how stiffly the camera follows.
+		/// </summary>
+		public float roundViewStepDegrees = 5f;
+
 		private Vector3 currentLookAtPos;
 
 
@@ -59,6 +74,25 @@
 		}
 
 
+
+		/// <summary>
+		/// Same as ChangeCameraType(newCameraType, targetTransform), but also sets the round-view
+		/// direction first. The direction is kept for later round views as well.
+		/// </summary>
+		public void ChangeCameraType(CameraType newCameraType, Transform targetTransform, bool clockwise)
+		{
+			roundViewClockwise = clockwise;
+			ChangeCameraType(newCameraType, targetTransform);
+		}
+
+		/// <summary>
+		/// Flips the round-view direction. The next frame aims from the camera's current angle, so
+		/// the orbit turns back smoothly without a jump.
+		/// </summary>
+		public void ReverseRoundViewDirection()
+		{
+			roundViewClockwise = !roundViewClockwise;
+		}
 
 		private void LateUpdate()
 		{
@@ -140,7 +174,7 @@
 		
 		private void RotateCamera(CameraValues cameraValues)
 		{
-			Vector3 direction = centerPositionForRoundView + NextLocation(true,cameraValuesForRoundView)+
+			Vector3 direction = centerPositionForRoundView + NextLocation(roundViewClockwise,cameraValuesForRoundView)+
 				new Vector3(0, cameraValues.camHeightAboveTarget, 0);
 			transform.position = Vector3.Lerp(transform.position, direction, Time.deltaTime * cameraValues.damping);
 				
@@ -150,26 +184,28 @@
 		
 		
 		/// <summary>
-		/// Returns an offset on the XZ circle of radius camDistanceFromTarget, 5 degrees past the
-		/// camera's current angle. Because the camera only lerps part way toward it, the orbit
-		/// speed depends on damping.
+		/// Returns an offset on the XZ circle of radius camDistanceFromTarget, roundViewStepDegrees
+		/// (clamped to 0–90) past the camera's current angle: toward lower angles when isClockwise
+		/// is true, toward higher angles otherwise. Because the camera only lerps part way toward
+		/// it, the orbit speed depends on both the step and damping. A step of 0 parks the camera
+		/// on the circle; the upper limit keeps the lerp path from cutting through the target.
 		/// </summary>
 		private Vector3 NextLocation(bool isClockwise, CameraValues cameraValues)
 		{
 			float posAngle = AngleFromCenter(centerPositionForRoundView);
-
-			if (isClockwise) 
-			{
-				posAngle = posAngle - 5;
-				posAngle = DegreeToRadian(posAngle);
-				return cameraValues.camDistanceFromTarget *   new Vector3 (Mathf.Cos (posAngle), 0, Mathf.Sin (posAngle));
-			} 
-			else 
-			{							
-				posAngle = posAngle + 5;
-				posAngle = DegreeToRadian(posAngle);
-				return cameraValues.camDistanceFromTarget * new Vector3 (Mathf.Cos (posAngle), 0, Mathf.Sin (posAngle));
-			}
+			float step = Mathf.Clamp(roundViewStepDegrees, 0f, 90f);
+
+			if (isClockwise)
+			{
+				posAngle = posAngle - step;
+			}
+			else
+			{
+				posAngle = posAngle + step;
+			}
+
+			posAngle = DegreeToRadian(posAngle);
+			return cameraValues.camDistanceFromTarget * new Vector3 (Mathf.Cos (posAngle), 0, Mathf.Sin (posAngle));
 		}
 
 
